When matching groups by members resolved from other domains, the loop that builds the member filter writes the same DN clause separately for objects without an objectSid and for objects in the base object's forest, with a cached domain lookup in between. This makes the choice between an object's own DN and a foreign security principal hard to follow. Make it one readable decision, with unchanged filters and domain lookups.

For each object that reaches this branch, the loop has one question to answer: does the member clause carry the object's own DN, or the foreign security principal form? The present code spreads the answer out. A missing objectSid appends the DN and hits `continue`. Otherwise a domain is fetched through the `domains` dictionary, and a second `if` appends exactly the same DN clause when that domain is known and its `ForestName` equals that of `baseObjectDomain`. The two identical `sb.Append` calls are really two reasons for one outcome, and the cache handling between them hides that.

I join the two reasons with `||` in a single condition and move the lookup plus the forest comparison into a private method, `IsInBaseObjectForest`. A smaller helper that only appends a member clause would shorten the repeated statement but leave the early `continue` and the interleaved cache code, which are the harder part to read. I also prefer not to choose a DN into a local variable first, because that adds another step without making the rule clearer. The dictionary stays owned by the caller and is passed in, so the lifetime of the cache does not change.

The order of the operands matters. The objectSid test comes first, so an object without a SID short-circuits and never causes a domain lookup, just as `continue` prevents one today. It also keeps the compiler satisfied: when the whole condition is false, `TryGetFirstValue` has run and `objectSid` is assigned for the other branch. Inside the helper, a found domain is still stored under `domain.Name`, and a null result is still not stored, so an unknown domain is queried again for its next object. Dropping `continue` is safe only if nothing after this `if`/`else` in the loop body applies to every object; that still has to be checked when making the change.

Take a base domain whose forest is corp.example. An object with no objectSid and DN CN=Ann,DC=other,DC=example gets a member clause with that DN and no `GetDomain` call, under the present lines and under the new ones. An object with SID S-1-5-21-1-2-3-1104 whose domain reports the forest CORP.EXAMPLE also gets its own DN both ways, since the comparison ignores case. If that domain reports partner.example instead, or `GetDomain` returns null, the present condition is false and so is the new one, and the foreign security principal form is used.

Tests should pin those four cases: no SID, same forest with different casing, another forest, and an unknown domain. They should also count lookups: none for the object without a SID, one for two objects sharing a known domain when their `DomainName` matches its `Name`, and two for two objects in an unknown domain. The resulting filter text, including clause order, should be compared exactly, because this work is meant to change nothing a caller can notice.

@@ -167,32 +167,12 @@
                     else
                     {
                         string objectSid;
-                        // An object without an objectSid value cannot be mapped to a foreign
-                        // security principal, so its DN is used and the rest of the loop body is
-                        // skipped.
-                        if (!directoryObject.Properties.TryGetFirstValue<string>("objectSid", out objectSid))// EPPO-5814 Filter not built correctly using Foreign Security Principals
-                        {
-                            sb.Append(FilterBuilder.Create("member", directoryObject.DN));
-                            continue;
-                        }
-
-                        ManagedDomain domain;
-                        // Domains are cached for this call, keyed by domain.Name. A lookup that
-                        // returns null is not stored, so that domain name is queried again for
-                        // each of its objects.
-                        if (!domains.TryGetValue(directoryObject.DomainName, out domain))
-                        {
-                            domain = base.CreateSearcherContext.ManagedDomainsUtils
-                                .GetDomain(directoryObject.DomainName);
-                            if (domain != null)
-                                domains[domain.Name] = domain;
-                        }
-
-                        // An object whose domain is in the base object's forest keeps its own DN.
-                        // An unknown domain or one in another forest gets the foreign security
+                        // An object keeps its own DN when it has no objectSid value, and so cannot
+                        // be mapped to a foreign security principal, or when its domain is in the
+                        // base object's forest. Any other object gets the foreign security
                         // principal form.
-                        if (domain != null
-                            && StringComparer.OrdinalIgnoreCase.Equals(domain.ForestName, baseObjectDomain.ForestName))
+                        if (!directoryObject.Properties.TryGetFirstValue<string>("objectSid", out objectSid)// EPPO-5814 Filter not built correctly using Foreign Security Principals
+                            || IsInBaseObjectForest(directoryObject.DomainName, baseObjectDomain, domains))
                         {
                             sb.Append(FilterBuilder.Create("member", directoryObject.DN));
                         }
@@ -215,6 +195,22 @@
                 return sb.ToString();
             }
 
+            private bool IsInBaseObjectForest(string domainName, ManagedDomain baseObjectDomain, Dictionary<string, ManagedDomain> domains)
+            {
+                ManagedDomain domain;
+                // Found domains are cached by domain.Name. A lookup that returns null is not
+                // stored, so that domain name is queried again for each of its objects.
+                if (!domains.TryGetValue(domainName, out domain))
+                {
+                    domain = base.CreateSearcherContext.ManagedDomainsUtils.GetDomain(domainName);
+                    if (domain != null)
+                        domains[domain.Name] = domain;
+                }
+
+                return domain != null
+                    && StringComparer.OrdinalIgnoreCase.Equals(domain.ForestName, baseObjectDomain.ForestName);
+            }
+
             private List<DirectoryObjectDto> GetDirectoryObjects()
             {
                 if (directoryObjects == null)
